When the relics' percentages are applied to a stat block, HP, STR, MP and magic damage are simply overwritten with the raised totals. Afterwards nothing can tell how much of a figure the relics gave, so a panel can show one number per stat but not the relics' part of it. A stat block should also let other code read, for each of those four stats, the amount that relics contributed. That amount must start at zero whenever the block is filled with new values. The totals themselves must come out as they do today.

addRelicEffect takes each of HP, STR, MP and MGDamage, multiplies it by one plus a percentage from SDDataManager, and writes the product back into the same field. The earlier figure is gone at that moment, and the gain is never held anywhere. A reader of the block sees a single total per stat, and the only way to learn the relics' part is to ask SDDataManager for the percentage again and divide it back out. That is awkward with big numbers, and it is wrong as soon as the percentage has changed since the totals were built.

The class summary says that a block can be a panel showing the stats, and SDSkillPanelController holds its hero as an SDBasicProperty. The stat block is therefore the natural place for the answer. I want the gain stored beside the total it belongs to, in public fields of the same Number type and with the same Number.Zero start as the existing stats. Four fields are enough, because the relics touch four stats: RelicHP, RelicSTR, RelicMP and RelicMGDamage.

I consider keeping the values from before the relics instead. That would leave the subtraction to every reader, and it would age badly: anything added to HP afterwards would look like a relic gain when the old value is taken off. A stored gain says exactly what it means and stays true if the total later moves for another reason. I also consider building the total as the old value plus the gain. On paper that is the same sum, but I do not know how Number rounds, so the total could shift slightly. The totals are what the game plays with, so I keep the existing multiplication for them and compute the gain separately.

Order matters inside addRelicEffect. The gain has to be taken from the stat as it stands before the multiplication, so each group reads the rate, adds the gain, and only then raises the total. Reading the rate once per stat also means that both figures rest on the same percentage. I let the compiler infer the type of the rate, since the getters' return type is declared in SDDataManager and the existing expression works with whatever that is.

Take a block with HP 1000 and a relic percentage of 20. Today addRelicEffect leaves HP at 1200 and nothing else, and the 200 cannot be read from the block. With the new fields HP is still 1200 and RelicHP is 200, so a panel can print both. With a percentage of 0 for STR and a STR of 300, STR stays at 300 in both cases and RelicSTR stays at zero, which a panel can use to leave the extra figure out.

The method's comment says to run it once on fresh totals, and I leave that rule alone. A second call still compounds, as it does now: the same block goes from 1200 to 1440. Because I add to the gain and do not overwrite it, RelicHP then reads 440, which is still the distance from the 1000 it started with. Overwriting would give 240 and contradict the total. Making the call repeatable would be a different behaviour, and nobody has to depend on it for this need.

The gains also have to be cleared, since a block can be filled more than once. initData is where every stat is assigned, so resetting the four fields there ties them to the totals they describe. If the block above is filled again with HP 1000, RelicHP returns to zero and the next relic pass counts from there. Without that reset, a refreshed block would show 400 from relics on a total of 1200.

SDHeroController fills its own block through initData from the hero and then adds each gear piece's stats with plain additions. Those lines keep compiling and give the same sums, because no signature or existing field changes. Its relic pass probably comes after the gear, in which case the gain covers the gear's part too, just as the percentage does. One thing to check is that nobody copies an already raised block through initData, since the copy would carry the raised total with a gain of zero.

The class summary calls every stat outside its list of big numbers a whole value, so it has to mention the new fields. A test should pin down that the four totals match the present formula, that each gain equals the stat before the pass times its percentage, that a second pass keeps gain and total in step, and that initData clears all four. I would use a different percentage for each stat, so that a mixed-up getter or field shows at once. How closely the old value plus the gain matches the total depends on Number's rounding, so that comparison deserves a small tolerance.

@@ -4,7 +4,8 @@
 /// A stat block: a hero, an enemy, a piece of gear or a panel showing them. HP, STR, MP, MGDamage,
 /// GoldRate and HPRegenPerTurn are big numbers; the rest are whole values, DEF, DODGE,
 /// DmgReduction, DmgReflection, CRI and MGRate in percent. LEVEL is a hero's star count, a gear
-/// piece's level and 1 for an enemy.
+/// piece's level and 1 for an enemy. RelicHP, RelicSTR, RelicMP and RelicMGDamage are big numbers
+/// as well: the part of those four totals that the relics gave.
 /// </summary>
 public class SDBasicProperty : MonoBehaviour
 {
@@ -27,6 +28,13 @@
 	public Number MP = Number.Zero;
 	public Number HPRegenPerTurn = Number.Zero;
 
+	// What the relics gave. HP, STR, MP and MGDamage already include it, so never add it to them
+	// again; it is there for showing a total's relic part. Zero until addRelicEffect has run.
+	public Number RelicHP = Number.Zero;
+	public Number RelicSTR = Number.Zero;
+	public Number RelicMP = Number.Zero;
+	public Number RelicMGDamage = Number.Zero;
+
 	// Each level past the first adds a tenth of the star table's HP, STR, MP and magic damage.
 	private const float GROWTH_PER_LEVEL = 0.1f;
 
@@ -42,6 +50,10 @@
 			goldRate, mgDamage * growth, mgRate, mp * growth, hpRegenPerTurn, id, name);
 	}
 
+	/// <summary>
+	/// Fills every stat with fresh values. No relic has worked on them yet, so the relic parts
+	/// start again from zero.
+	/// </summary>
 	public void initData(int lv, Number hp, Number str, int def, int speed, int cri, int criDmg, int dodge,
 		int dmgReduction, int dmgReflection, Number goldRate, Number mgDamage, int mgRate, Number mp,
 		Number hpRegenPerTurn, int id, string name)
@@ -63,6 +75,11 @@
 		HPRegenPerTurn = hpRegenPerTurn;
 		ID = id;
 		Name = name;
+
+		RelicHP = Number.Zero;
+		RelicSTR = Number.Zero;
+		RelicMP = Number.Zero;
+		RelicMGDamage = Number.Zero;
 	}
 
 	/// <summary>
@@ -75,12 +92,25 @@
 
 	/// <summary>
 	/// The relics' percentages on HP, STR, MP and magic damage; run once on fresh totals.
+	/// Each gain is also added to the matching relic part, taken from the total as it stands
+	/// before the percentage.
 	/// </summary>
 	public void addRelicEffect()
 	{
-		HP = HP * (1 + PersistentSingleton<SDDataManager>.Instance.getHpPerc() / 100f);
-		STR = STR * (1 + PersistentSingleton<SDDataManager>.Instance.getStrPerc() / 100f);
-		MP = MP * (1 + PersistentSingleton<SDDataManager>.Instance.getMpPerc() / 100f);
-		MGDamage = MGDamage * (1 + PersistentSingleton<SDDataManager>.Instance.getMgDmgPerc() / 100f);
+		var hpRate = PersistentSingleton<SDDataManager>.Instance.getHpPerc() / 100f;
+		RelicHP += HP * hpRate;
+		HP = HP * (1 + hpRate);
+
+		var strRate = PersistentSingleton<SDDataManager>.Instance.getStrPerc() / 100f;
+		RelicSTR += STR * strRate;
+		STR = STR * (1 + strRate);
+
+		var mpRate = PersistentSingleton<SDDataManager>.Instance.getMpPerc() / 100f;
+		RelicMP += MP * mpRate;
+		MP = MP * (1 + mpRate);
+
+		var mgDmgRate = PersistentSingleton<SDDataManager>.Instance.getMgDmgPerc() / 100f;
+		RelicMGDamage += MGDamage * mgDmgRate;
+		MGDamage = MGDamage * (1 + mgDmgRate);
 	}
 }
